The menu tests only ever look at one platform other than the default: the links test boots on the iPhone and checks that a Game Center button appears. Nothing checks the other side of that rule, that desktop and Android builds do not offer Game Center while Facebook and Twitter still work there. Nothing checks that saved settings are still applied when the game starts on a different platform, either. Booting on a chosen platform today means repeating the engine reset and prefs setup by hand. Platform-specific boots should be as easy as seeded ones, and both sides of the Game Center rule should be covered.

Every test in this class starts the game in one of two ways. `Seed` resets the engine, points `PlayerPrefs.FilePath` at a fresh temporary file, writes the key/value pairs and returns the path, and `TestGame.Boot` then opens the menu on it. The links test is the exception. It needs the platform to be set before the menu opens, so it repeats the first half of `Seed` by hand. It calls `Engine.Reset()`, sets `PlayerPrefs.FilePath` to `Path.GetTempFileName()`, calls `Application.SetPlatform(RuntimePlatform.IPhonePlayer)` and only then calls `Host.Boot()`.

That hand-copied setup is the only way a test can choose a platform, and it is used exactly once, for the iPhone. So the Game Center rule is half covered. We know the button shows on the iPhone, but nothing fails if it starts showing on Android or Windows, where pressing it has nowhere to go. Nothing shows that the social links behave the same everywhere, and nothing shows that a boot on another platform still reads the saved prefs. The quality check in `Boot_AppliesTheSavedQualityAndOpensTheMenu` only ever runs on the default platform.

I want a small helper beside `Seed` that does the same seeding and then boots on a given platform. It takes a `RuntimePlatform` and the same `params object[] pairs`, calls `Seed(pairs)`, then `Application.SetPlatform(platform)`, and returns `Host.Boot()`. The order matters. `Seed` starts with `Engine.Reset()`, which probably also puts the platform back to its default; that is why the links test sets the platform after the reset. If the platform were set first, the reset would throw it away. Using `Seed` instead of copying it again means a seeded boot and a platform boot cannot drift apart.

Another option would be to give `TestGame.Boot` a platform argument. That class lives elsewhere and many callers rely on its current shape. `Seed` and `Play` are `internal static` here and already serve as shared helpers for the rules tests, so the helper belongs next to them. `Seed`'s signature and behaviour stay the same. Calls such as `MenuTests.Seed("stats_ballHits", 0, ...)` and `MenuTests.Seed(key, value)` compile and act as they do now.

With the helper in place, the links test's four setup lines become one call with `RuntimePlatform.IPhonePlayer` and no pairs. `Seed()` with an empty array does exactly what the test did by hand: reset, then a fresh temp file, and the loop runs zero times. So the iPhone assertions keep the same starting state. The comment about setting the platform before `Host.Boot` still holds, so I reword it to say the helper does this.

The first new case is a theory beside the existing boot test. It seeds `MAIN_SETTINGS_GraphicsInt` to 3 and boots on `IPhonePlayer` and on `Android`. It then makes the same three assertions as the plain boot test: quality level 3, `Application.loadedLevelName` equal to "scene2", and "Play: PLAY" among the labels. Today the only proof that saved quality is applied comes from a boot with the default platform. With the theory, a platform-dependent branch in the startup code that skipped reading prefs would fail on the affected platform.

The second new case is the mirror of the links test. It runs on `Android` and `WindowsPlayer` and asserts that no visible label starts with "GameCenter:". I use xUnit's predicate form of `DoesNotContain` rather than the exact "GameCenter: Game Center" string, so a renamed caption cannot slip past. I deliberately do not click GameCenter there. With the button absent, `host.Execute` probably answers with some complaint, and `Play` would fail on any non-empty reply, so the test would be pinning down error text nobody specified.

For the social links I do not want to repeat the page addresses in a second place. Instead the test records what `Printed` captures for "click Facebook" and "click Twitter" on an iPhone boot. It then boots on the platform under test and asserts that the same two clicks print exactly the same text. The iPhone test already asserts the actual OpenURL lines, so equality with it is enough. If a platform ever opened a different page or printed nothing, the comparison would fail and show both outputs. I leave RateUs out of this comparison, because a rating prompt could reasonably differ by store.

Take the Android case as an example. Today there is no test, so a build that showed "GameCenter: Game Center" on Android would pass everything. With the new lines, `Labels()` would contain that entry, the predicate would match and the test would fail. Under the iPhone boot the helper produces the same state the hand-written lines produced, so "GameCenter: Game Center" is still expected there. The clicks still print the facebook and twitter OpenURL lines, the rating line and the Game Center line, just as now.

Two things still need confirming rather than assuming. The first is that `RuntimePlatform` in the engine used here defines `Android` and `WindowsPlayer`, as Unity does. The second is that `Engine.Reset` clears the platform between tests. Every other test boots on the default platform after the iPhone test has run, so that second point is probably already true. Each test case calls the helper or `Seed` first, so the order of the theories does not matter.

@@ -28,6 +28,16 @@
 		return PlayerPrefs.FilePath;
 	}
 
+	// Seeds a fresh PlayerPrefs file like Seed, then boots the menu as it opens on the given platform.
+	internal static Host BootOn(RuntimePlatform platform, params object[] pairs)
+	{
+		// Seed resets the engine, and with it the platform, so the platform is set afterwards; it
+		// must be set before Host.Boot, because the menu picks its buttons when it opens.
+		Seed(pairs);
+		Application.SetPlatform(platform);
+		return Host.Boot();
+	}
+
 	internal static Host Play(Host host, params string[] lines)
 	{
 		// Every line must print nothing; any reply from the host fails the test at that line.
@@ -52,6 +62,17 @@
 	public void Boot_AppliesTheSavedQualityAndOpensTheMenu()
 	{
 		TestGame.Boot(Seed("MAIN_SETTINGS_GraphicsInt", 3));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal("scene2", Application.loadedLevelName);
+		Assert.Contains("Play: PLAY", Labels());
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void Boot_AppliesTheSavedQualityOnEachPlatform(RuntimePlatform platform)
+	{
+		BootOn(platform, "MAIN_SETTINGS_GraphicsInt", 3);
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Assert.Equal("scene2", Application.loadedLevelName);
 		Assert.Contains("Play: PLAY", Labels());
@@ -200,12 +221,9 @@
 	[Fact]
 	public void Links_FacebookTwitterRateUsAndGameCenterOnTheIPhone()
 	{
-		Engine.Reset();
-		PlayerPrefs.FilePath = Path.GetTempFileName();
-		// The platform is set before Host.Boot, because the Game Center button must already be
+		// BootOn sets the platform before Host.Boot, because the Game Center button must already be
 		// there when the menu opens.
-		Application.SetPlatform(RuntimePlatform.IPhonePlayer);
-		Host host = Host.Boot();
+		Host host = BootOn(RuntimePlatform.IPhonePlayer);
 		Assert.Contains("GameCenter: Game Center", Labels());
 		string printed = Printed(host, "click Facebook", "click Twitter", "click RateUs", "click GameCenter");
 		Assert.Contains("OpenURL: https://www.facebook.com/examplepoolgame", printed);
@@ -213,4 +231,20 @@
 		Assert.Contains("UniRate: the user was asked to rate the app", printed);
 		Assert.Contains("GameCenter: asked to open Game Center", printed);
 	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	public void Links_NoGameCenterAwayFromTheIPhoneButTheSameSocialLinks(RuntimePlatform platform)
+	{
+		// The iPhone run above checks the pages themselves; here the other platforms must open
+		// the very same ones.
+		string expected = Printed(BootOn(RuntimePlatform.IPhonePlayer), "click Facebook", "click Twitter");
+		Host host = BootOn(platform);
+		// The button is not clicked here: it must not be there at all.
+		Assert.DoesNotContain(Labels(), label => label.StartsWith("GameCenter:"));
+		string printed = Printed(host, "click Facebook", "click Twitter");
+		Assert.Equal(expected, printed);
+		Assert.DoesNotContain("GameCenter: asked to open Game Center", printed);
+	}
 }
